The login award check gives only one yes/no answer for everything. A screen cannot tell whether the daily part or the continue-login part is waiting, nor which listed reward can be claimed now. Provide a separate red dot answer for each part, and an answer per reward ID.

The continue-login part also lights the dot whenever any such reward is listed and today's claim is open, even if no listed reward matches the player's next day and claiming would send nothing. The overall dot should stay dark in that case. Daily results and the claim packets must not change.

IsOpenRedDot folds two unrelated questions into one local bool. The first half looks up the daily entry for the current login day and sets redDot from the daily flags. The second half sets the same redDot from the continue-login list and flag 3. By the time the method returns, a caller can no longer learn which half was responsible, so a screen with two sections has nothing to base two dots on.

There is a second gap one level down. The award screen hands IDs from m_ContinueAwardIDList to its item frames one at a time, so an ID is what it holds when it draws a row. Nothing here answers "can this ID be claimed now", and the screen would have to repeat the day arithmetic and the flag numbers itself. That knowledge already belongs to this class, so the answer should come from here.

While separating the halves I find that the continue half does not agree with the claim it advertises. Its condition is that m_ContinueAwardIDList.Count is not zero and flag 3 is unset. SendContinueLoginAction is stricter: it walks the same list and sends a packet only for an entry whose days equals continueLoginDays + 1. So the dot can be lit while the claim has nothing to send.

A concrete case shows it. Say the list holds seven rewards with days 1 to 7, continueLoginDays is 7, flag 3 is unset and both daily claims are done. Today the count is 7, so IsOpenRedDot returns true. SendContinueLoginAction then looks for days 8, finds no entry and sends nothing, so pressing claim cannot clear the dot. With the new condition the search for days 8 fails, the continue dot is false, and the overall dot is false too.

With continueLoginDays at 2 and everything else equal, nothing changes for the player. The present code returns true because the list is not empty, and the claim picks the entry with days 3. The new code returns true because that very entry is found, and the claim sends its Id and kind as before. Only the case with no matching entry changes its answer.

The way to keep dot and claim in agreement is to let both ask the same search. I move the loop out of SendContinueLoginAction into a private FindNextContinueAward, which hands the matching entry back through an out parameter and returns whether it found one. Copying the days comparison into the dot check would also work today, but two copies of the rule could drift apart again, and that drift is exactly the problem I am fixing.

The search keeps the first match in list order. The present loop leaves with a break right after sending, so at most one packet goes out per call, and returning from the search at the first match has the same effect. The packet still carries Id and then kind, with the same two command bytes. The old loop reaches the list through Singleton<LoginAward>.Inst, while the red dot code uses the field directly; I follow the second form, which should be the same object for anyone who gets the class through its singleton.

For the daily half I keep the body as it is and give it its own public method, IsOpenDailyRedDot. The only thing I take out is the index calculation, because the per-ID check needs it as well. It becomes the private property TodayDailyIndex next to the lists, along with the comment about one entry per cycle day. For dailyLoginDays 35 both forms give 35 % 30, which is 5.

IsOpenRedDot then becomes the daily answer or the continue answer. Its name and signature stay, which matters because the red dot message code calls it with no arguments. The daily half is still evaluated first, so a daily list too short for today's index fails in the same place as it does now. I leave that alone: the code states the one-entry-per-day assumption openly, and quietly returning false would alter daily behaviour that nobody asks to change.

The per-reward question becomes IsAwardClaimable with a ushort ID. For daily entries it compares the ID's position in m_DailyAwardIDList with TodayDailyIndex and, on a match, returns the daily dot. Comparing positions rather than reading the list at today's index is deliberate. An ID that is absent gives -1, which never equals a day position, and an empty list gives a plain no instead of an exception, so asking about a continue-login reward does not depend on the daily table being complete.

Continuing with dailyLoginDays 35, the ID in position 5 is claimable as long as a daily claim is open, and the one in position 4 is not, although it is in the same list. Because the daily answer covers both flags, an entry with a nonzero vipLevel stays claimable after the free claim while the extra one is still open. That matches what the dot says, and I think a row and its section dot should never contradict each other.

For the other IDs the method runs the continue-login search and compares the found Id with the one asked for. On a match it returns the continue dot, which adds the flag 3 condition. That repeats the search once for the single matching row. The list is probably short, and I prefer that to writing the flag number in a second place. Everything else, including IDs that are in neither list, is answered with false.

I considered one method taking the reward kind as an argument instead of two named ones. Only the daily and continue-login halves have a rule here, so a kind argument would invite calls for kinds with no answer. I also considered returning the claimable entry publicly, but a yes or no per ID fits how the screen already draws its items and keeps the table type out of the new public methods. The comments that describe who reads the lists and how the claim stops after one match have to follow the new shape.

A test should pin the agreement first: with flag 3 unset, the continue dot is true exactly when a claim would send a packet, with continueLoginDays 2 and 7 against days 1 to 7 as the two sides. It should also check that setting flag 3 turns off both the continue dot and the matching row, that only position 5 is claimable among daily IDs on day 35, that an unknown ID gives false, and that the overall dot is lit whenever either section is.

@@ -2,8 +2,8 @@
  * Builds the lists of login reward IDs the player can currently get, and uses them to decide
  * whether to show a red dot and which claim packets to send. CollactionAward reads the reward
  * table in Data.Inst and sorts entries by kind into per-kind lists, using Role.Inst's login-day
- * count and server time. IsOpenRedDot and SendContinueLoginAction read those lists, so
- * CollactionAward must run first; Init runs it once when the singleton is set up.
+ * count and server time. The red dot checks, IsAwardClaimable and SendContinueLoginAction read
+ * those lists, so CollactionAward must run first; Init runs it once when the singleton is set up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,15 @@
 	public List<ushort> m_ContinueAwardIDList;
 	public List<ushort> m_OnlineAwardIDList;
 	public List<ushort> m_ActivityAwardIDList;
+	/// <summary>
+	/// Position in m_DailyAwardIDList of the entry for the current login day. It assumes the list
+	/// holds one entry per day of the cycle, in table order. For example, dailyLoginDays 35 gives
+	/// 5, the sixth entry collected from the 31..60 window.
+	/// </summary>
+	private int TodayDailyIndex
+	{
+		get { return (int)Role.Inst.roleData.dailyLoginDays % RECYCLE_DAYS; }
+	}
 	#endregion
 	
 	/* 
@@ -88,12 +97,16 @@
 	 */
     public bool IsOpenRedDot()
     {
+        return IsOpenDailyRedDot() || IsOpenContinueRedDot();
+    }
+    /// <summary>
+    /// Red dot of the daily-login section only.
+    /// </summary>
+    public bool IsOpenDailyRedDot()
+    {
         bool redDot = false;
         LoginRewareData _LoginRewareData;
-        // This index assumes the daily list holds one entry per day of the cycle, in table order.
-        // For example, dailyLoginDays 35 gives index 5, the sixth entry collected from the 31..60
-        // window.
-        if (Data.Inst.loginRewareData.TryGetValue(m_DailyAwardIDList[Role.Inst.roleData.dailyLoginDays % RECYCLE_DAYS], out _LoginRewareData))
+        if (Data.Inst.loginRewareData.TryGetValue(m_DailyAwardIDList[TodayDailyIndex], out _LoginRewareData))
         {
             // Flag 1 is the free daily claim and flag 2 the extra claim for entries with a nonzero
             // vipLevel; either one unclaimed lights the dot.
@@ -106,13 +119,34 @@
                 redDot = true;
             }
         }
-        // The continue-login part counts only while at least one ContinueLogin reward is inside
-        // its date range and flag 3 is unset.
-        if ((m_ContinueAwardIDList.Count != 0) && !Function.GetFlag(Role.Inst.roleData.dailyAwardFlag, 3)) //是否開放
+        return redDot;
+    }
+    /// <summary>
+    /// Red dot of the continue-login section only. It is lit while flag 3 is unset and
+    /// SendContinueLoginAction has a reward to claim.
+    /// </summary>
+    public bool IsOpenContinueRedDot()
+    {
+        LoginRewareData _LoginRewareData;
+        return !Function.GetFlag(Role.Inst.roleData.dailyAwardFlag, 3) && FindNextContinueAward(out _LoginRewareData); //是否開放
+    }
+    /// <summary>
+    /// Whether the reward with this ID can be claimed now. At most one daily and one continue-login
+    /// reward are claimable at a time; an ID that is in neither list gives false.
+    /// </summary>
+    public bool IsAwardClaimable(ushort awardID)
+    {
+        // IndexOf gives -1 for an ID outside the daily list, which never equals a day position.
+        if (m_DailyAwardIDList.IndexOf(awardID) == TodayDailyIndex)
         {
-            redDot = true;
+            return IsOpenDailyRedDot();
         }
-        return redDot;
+        LoginRewareData _LoginRewareData;
+        if (FindNextContinueAward(out _LoginRewareData) && _LoginRewareData.Id == awardID)
+        {
+            return IsOpenContinueRedDot();
+        }
+        return false;
     }
 
     /* 
@@ -125,27 +159,38 @@
         ClientSocket.Send((byte)2, (byte)31, _Packet, true, true);
     }
     /// <summary>
-    /// Sends a claim for only the first listed reward whose days equals continueLoginDays + 1. For
-    /// example, with continueLoginDays 2 it looks for days 3, and the break stops any further
-    /// packet after one match. If nothing matches, nothing is sent.
+    /// Sends a claim for the one reward picked by FindNextContinueAward, so a call never sends more
+    /// than one packet. If nothing matches, nothing is sent.
     /// </summary>
     public void SendContinueLoginAction()
     {
-        for (int i = 0; i < Singleton<LoginAward>.Inst.m_ContinueAwardIDList.Count; i++)
+        LoginRewareData _LoginRewareData;
+        //領取第一筆
+        if (FindNextContinueAward(out _LoginRewareData))
         {
-            LoginRewareData _LoginRewareData;
-            if (Data.Inst.loginRewareData.TryGetValue(Singleton<LoginAward>.Inst.m_ContinueAwardIDList[i], out _LoginRewareData))
+            Packet _Packet = new Packet();
+            _Packet.Add(_LoginRewareData.Id);
+            _Packet.Add(_LoginRewareData.kind);
+            ClientSocket.Send((byte)2, (byte)32, _Packet, true, true);
+        }
+    }
+    /// <summary>
+    /// Finds the first listed reward whose days equals continueLoginDays + 1. For example, with
+    /// continueLoginDays 2 it looks for days 3. Returns false when no listed reward matches.
+    /// </summary>
+    private bool FindNextContinueAward(out LoginRewareData awardData)
+    {
+        for (int i = 0; i < m_ContinueAwardIDList.Count; i++)
+        {
+            if (Data.Inst.loginRewareData.TryGetValue(m_ContinueAwardIDList[i], out awardData))
             {
-                //領取第一筆
-                if (_LoginRewareData.days == Role.Inst.roleData.continueLoginDays + 1)
+                if (awardData.days == Role.Inst.roleData.continueLoginDays + 1)
                 {
-                    Packet _Packet = new Packet();
-                    _Packet.Add(_LoginRewareData.Id);
-                    _Packet.Add(_LoginRewareData.kind);
-                    ClientSocket.Send((byte)2, (byte)32, _Packet, true, true);
-                    break; //一經送封包 立刻跳出
+                    return true;
                 }
             }
         }
+        awardData = default(LoginRewareData);
+        return false;
     }
 }
